The saved-measurements menu ticks the measurement that was loaded last, but it recognises it only by the displayed name. That name drops the extension and may be shortened, so several files can show the same one, and then all of them are ticked. A file created later under a deleted measurement's name is ticked too, although it was never loaded. The tick should appear only on the file whose load last began, and should not carry over once that file is deleted from the menu. Displayed names, tooltips and existing subclasses must keep working as they do now.

The tick in the submenu is decided by Checked = (caption == m_currentFileName), and m_currentFileName is whatever caption OnLoadBegin received when the last load began. The caption is a display string: it comes from GetFileNameWithoutExtension, and names longer than 25 characters go through EndWithDots(27). Both steps discard information, so the comparison answers "does this entry look like the loaded one" and not "is this the loaded one". The field's own comment says as much, since it states that the field holds the shown caption rather than the path.

Two concrete inputs show it. Take C:\data\Run.dat and C:\data\Run.bak, assuming the path provider returns both. Each gets the caption Run. After loading the first, m_currentFileName is Run, and on the next rebuild Checked is true for both entries. With long names it is easier to hit: Spindle_acceleration_run_at_1500_rpm_A and the same name ending in B are 38 characters each and differ only in the last one. EndWithDots(27) probably cuts both to the same text, so again both are ticked. Comparing paths, only the file whose load began gives true, in either pair.

So I want to remember the path. It is already at hand in the closure as currentFile, which means the begin callback can record it just before calling OnLoadBegin. I rename the private field to m_currentFilePath, because keeping a name that suggests a file name while it holds a full path would invite the same confusion again.

The tempting alternative is to pass the path through OnLoadBegin instead of the caption. I decide against that. The method is protected virtual, and DataLoggerPlotMeasurements overrides it and calls the base with the caption. Changing the signature breaks that class, and silently changing the meaning of the string could alter whatever it does with it. So the method keeps its parameter and still receives menuItem.Text; the base simply stops storing it, while the masking and clearing stay where they are. Another idea, making the captions unique, would change the texts users see and is not needed for the tick to be right, as the tooltip already carries the full path.

For the comparison I use a small helper with StringComparison.OrdinalIgnoreCase. This is a Windows Forms control, and paths there normally refer to the same file regardless of letter case, so a provider that returns different casing between two openings should not lose the tick. Before any load the field is null, and string.Equals with a real path and null gives false, so nothing is ticked at first, as today. I do not normalise paths further; the provider probably returns them in the same form every time, which is worth a quick check.

Deletion needs attention as well. Today DeleteFile only removes the file, and the stored caption survives, so a later file with that name is ticked without ever having been loaded. Storing a path alone does not cure this when the new file lands at the same path. I therefore clear the remembered path in DeleteFile when it matches the deleted file. The clearing comes after File.Delete, so if the deletion throws, the file is still there and keeps its tick. Deleting any other measurement leaves the tick alone.

There is one consequence to accept knowingly: a file of the same name in a different folder no longer inherits the tick, and a measurement moved elsewhere loses it. Both follow from identifying the file by its path, and I think both are correct. Several comments also describe the stored caption, at the top of the file, on the field, beside the callback and on OnLoadBegin, and they have to describe the path instead.

A test should use a fake file system and a stub plot that invokes the begin callback. It should load one of two files sharing a caption, reopen the submenu and find exactly one ticked entry, identified by its tooltip. A second case should delete the loaded file, create another at the same path and expect no tick; a third should delete a different file and expect the tick to remain. It is also worth pinning that an OnLoadBegin override still receives the displayed caption.

@@ -3,7 +3,7 @@
  * path provider. The other opens a submenu of saved measurement files, which is rebuilt from the
  * provider's data files each time it opens, newest first, with Load and Delete entries for each
  * file. Loading goes through the plot's asynchronous deserialization: its begin callback masks the
- * parent, remembers the caption and clears the plot, and its completion callback unmasks the
+ * parent, remembers the file path and clears the plot, and its completion callback unmasks the
  * parent. Initialize must run before the menu items exist, and Dispose detaches the handlers and
  * releases both items.
  */
@@ -27,11 +27,11 @@
         private readonly ISignalsPlotPathProvider m_plotPathProvider;
 
         /// <summary>
-        /// Caption of the last measurement whose load began. It is compared with each rebuilt
-        /// caption to tick the loaded entry, so it holds the shown, possibly shortened caption
-        /// rather than the path.
-        /// </summary>
-        private string m_currentFileName;
+        /// Path of the last measurement whose load began, or null when there is none or when that
+        /// file was deleted from the menu. It is compared with each listed path to tick the loaded
+        /// entry, because different files can share the same shown caption.
+        /// </summary>
+        private string m_currentFilePath;
 
         private ToolStripMenuItem m_saveMeasurementButton;
 
@@ -129,6 +129,22 @@
         private void DeleteFile(string fileName)
         {
             m_fileSystem.File.Delete(fileName);
+
+            // A file created later under the same path was never loaded, so it must not inherit
+            // the tick of the deleted one.
+            if (IsCurrentMeasurement(fileName))
+            {
+                m_currentFilePath = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the path belongs to the measurement whose load began last. Letter case is
+        /// ignored, as it is in Windows paths.
+        /// </summary>
+        private bool IsCurrentMeasurement(string filePath)
+        {
+            return string.Equals(filePath, m_currentFilePath, StringComparison.OrdinalIgnoreCase);
         }
 
         private void CleanUpOldMeasurementsSubmenu(ToolStripMenuItem menu)
@@ -147,26 +163,27 @@
                 .ForEach(f =>
                 {
                     var caption = m_fileSystem.Path.GetFileNameWithoutExtension(f.Item1);
-                    // Names longer than 25 characters are shortened by EndWithDots with 27, and
-                    // the full path stays available as the tooltip.
+                    // Names longer than 25 characters are shortened by EndWithDots with 27, so
+                    // files can share a caption; the full path stays available as the tooltip.
                     if (caption.Length > 25)
                     {
                         caption = caption.EndWithDots(27);
                     }
 
-                    // Ticked when this caption equals the one stored when the last load began.
+                    // Ticked when this file's path is the one stored when the last load began.
                     ToolStripMenuItem menuItem = new ToolStripMenuItem(caption)
                     {
-                        Checked = (caption == m_currentFileName)
+                        Checked = IsCurrentMeasurement(f.Item1)
                     };
                     menuItem.ToolTipText = f.Item1;
 
                     // These per-iteration copies give each closure its own path for this file.
                     string currentFile = f.Item1;
                     string fn = f.Item1;
-                    // Passes the shown caption on, which OnLoadBegin stores as m_currentFileName.
+                    // Remembers the path for the tick mark and passes the shown caption on.
                     Action onLoadBegin = () =>
                     {
+                        m_currentFilePath = currentFile;
                         OnLoadBegin(menuItem.Text);
                     };
                     Action loadMeasurement = () =>
@@ -208,14 +225,13 @@
         }
 
         /// <summary>
-        /// Called through the OnBegin callback. It stores the caption for the tick mark, masks the
-        /// parent with a loading text, and then clears both the plotted data and the whole plot
-        /// before the file's data is drawn.
+        /// Called through the OnBegin callback, after the file's path was stored for the tick mark.
+        /// It masks the parent with a loading text, and then clears both the plotted data and the
+        /// whole plot before the file's data is drawn. The caption is the shown, possibly shortened
+        /// one; it is meant for overrides and does not identify the file.
         /// </summary>
         protected virtual void OnLoadBegin(string caption)
         {
-            m_currentFileName = caption;
-
             m_parent.Mask(Translator.Translate(PROTOMANLOCALIZATION.TEXTLOADING_STUFF));
 
             m_plot.Clear();
